The level menu buttons fail silently in several ways that are hard to notice while playing. If the saved sublevel is missing or outside 1 to 18, no Everyplay level tag is set and nothing says so. If several world flags are ticked on one object, the level tag is overwritten and the exit button requests more than one scene change in a single press. The next-level button can also step past the last scene in the build. The console should report each of these cases, and log what the buttons load, without changing what they do.

Start reads `selected_sublvl` from PlayerPrefs and runs three independent blocks, one each for `citymaailma`, `nightworld` and `desertworld`. Each block only matches sublevels 1 to 18. Any other value, including the 0 that an unsaved key reads as, falls through every branch, so no "level" metadata is set and there is no trace of it. The same silence hides a second problem. The three blocks are separate `if` statements, so an object with two world flags calls `Everyplay.SetMetadata` twice, and the later block wins. For city plus desert, the tag ends up as "Desert n". Whoever configured the scene gets no hint that the tag is not the one they meant.

`poistu` has a related weakness, and its comments already describe it. Each flag is tested on its own, and `AdventureCity` is left out of the "no world" check. So `AdventureCity` alone requests both "levelvalinta" and "Menu_lvl", and any object with several flags sends several `SimpleSceneFader.ChangeSceneWithFade` calls in one press. The code documents this but never reports it at runtime, so a misconfigured button in some scene only shows up as odd fading. `seuraava` loads `Application.loadedLevel + 1` with no check against the number of scenes in the build. From the last scene it asks for an index that does not exist. `uudestaan` reloads without any log at all.

My fix is diagnostics only. Every call that happens today still happens, with the same arguments and in the same order. I want one small private helper, `DescribeFlags`, that lists the flags set on the object plus the current `sublvl`. Every message can then carry the configuration that caused it, and each message is prefixed with the class name and `gameObject.name` so the scene object can be found.

In Start, right after the PlayerPrefs read, I count the tagged worlds (city, night, desert). If at least one is set and `sublvl` is below 1 or above 18, I log a warning that no metadata will be set. If more than one is set, I log a warning that the last one set, in city, night, desert order, overrides the others. After the desert block, if none of the three flags is set, a plain `Debug.Log` notes that the level metadata stays unset. That is the expected case for the aztek and hell worlds, so it is informational and not a warning. The existing comment about the unsaved key stays true, and I extend it to say the case is now reported.

I considered restructuring the eighteen-way chains into a lookup so I could log the exact tag that was sent. That would rewrite the whole body of Start for a logging task and risk changing the strings sent to Everyplay, which a server side may rely on. Counting flags and range-checking `sublvl` up front gives the same diagnostic value and leaves every `SetMetadata` line untouched.

In `poistu` I compute `noWorld` once, with exactly the five-flag expression the first `if` uses today, and reuse it in that `if`. The behaviour is identical. I then count how many of the `ChangeSceneWithFade` calls below will fire. That is `noWorld`, each of the five world flags, and `AdventureCity`, which mirrors the seven `if`s. A warning is logged when the count exceeds one. A plain log records the scene being left and the flags. The comment about several flags requesting several scene changes stays accurate, and I note there that the warning reports it.

For `seuraava` I hold `Application.loadedLevel + 1` in a local and compare it with `Application.levelCount`. Past the end I log a warning, otherwise an info line, and then call `Application.LoadLevel(next)` exactly as before. I choose `LogWarning` over `LogError` on purpose. The component is exercised from tests through `Scene.Add<uitutomenubuttonit>`, and test runners commonly fail on unexpected error logs, so an error could break tests that pass today. `uudestaan` gets one `Debug.Log` naming the scene and build index being reloaded.

Two examples. Take an object with `citymaailma` true when `selected_sublvl` was never saved. Today `sublvl` is 0, no branch matches, and nothing is logged. With the change the same nothing reaches Everyplay, but the console shows a warning: selected_sublvl is 0, outside 1 to 18, with "flags: citymaailma, sublvl 0". Now take an object with only `AdventureCity` set, and press exit. Today it requests "levelvalinta" and then "Menu_lvl". With the change it requests exactly the same two scenes, after a warning that 2 scene changes were requested in one call.

Edge cases. `sublvl` is only assigned in Start, so the value `DescribeFlags` reports from `poistu` is whatever Start read. That is probably what a caller expects, because the menu buttons are pressed after the scene has started. Negative saved values fall under the `sublvl < 1` test as well. When `loadedLevel` is already the last index, `next` equals `levelCount` and the warning fires. Any smaller index takes the info branch. All added calls are in `UnityEngine`, which the file already imports, so no new using is needed.

Tests should pin down that behaviour is unchanged. With `citymaailma` set, `poistu` still requests only "levelvalinta_city" and logs no warning. With `AdventureCity` alone it still requests both scenes and now emits one warning. `Start` with `citymaailma` and `sublvl` 0 warns exactly once, and with `sublvl` 7 it does not warn. Log assertions can match on the class-name prefix and the counted number, since those are the stable parts of the messages.

@@ -23,8 +23,20 @@
 
 	void Start () {
 
-		// An unsaved key reads as 0, which matches no branch below, so no metadata is set.
+		// An unsaved key reads as 0, which matches no branch below, so no metadata is set;
+		// that case and any other sublevel outside 1 to 18 is reported as a warning.
 		sublvl = PlayerPrefs.GetInt("selected_sublvl");
+
+		int taggedWorlds = (citymaailma ? 1 : 0) + (nightworld ? 1 : 0) + (desertworld ? 1 : 0);
+		if (taggedWorlds > 0 && (sublvl < 1 || sublvl > 18)) {
+			Debug.LogWarning ("uitutomenubuttonit on " + gameObject.name + ": selected_sublvl is " + sublvl
+				+ ", outside 1 to 18, so no Everyplay level metadata is set (" + DescribeFlags () + ")");
+		}
+		// With several world flags set, each block below calls SetMetadata and the last one wins.
+		if (taggedWorlds > 1) {
+			Debug.LogWarning ("uitutomenubuttonit on " + gameObject.name + ": " + taggedWorlds
+				+ " world flags set, the last of city, night, desert overrides the level metadata (" + DescribeFlags () + ")");
+		}
 
 		if(citymaailma){
 
@@ -150,22 +162,37 @@
 				Everyplay.SetMetadata ("level", "Desert 18");}
 		}
 
+		if (taggedWorlds == 0) {
+			Debug.Log ("uitutomenubuttonit on " + gameObject.name + ": no city, night or desert flag, Everyplay level metadata left unset (" + DescribeFlags () + ")");
+		}
+
 
 	}
 
 	public void uudestaan(){
 
 		// Reloads the current scene by build index, without the fade that poistu uses.
+		Debug.Log ("uitutomenubuttonit on " + gameObject.name + ": reloading " + Application.loadedLevelName + " (build index " + Application.loadedLevel + ")");
 		Application.LoadLevel(Application.loadedLevel);
 
 	}
 	
 	public void poistu(){
+		// Counts the scene changes the checks below will request, so that an object that asks
+		// for more than one is reported; the requests themselves are unchanged.
+		bool noWorld = !citymaailma && !nightworld && !desertworld && !aztekworld && !hellworld;
+		int requests = (noWorld ? 1 : 0) + (citymaailma ? 1 : 0) + (nightworld ? 1 : 0) + (desertworld ? 1 : 0)
+			+ (aztekworld ? 1 : 0) + (hellworld ? 1 : 0) + (AdventureCity ? 1 : 0);
+		Debug.Log ("uitutomenubuttonit on " + gameObject.name + ": leaving " + Application.loadedLevelName + " (" + DescribeFlags () + ")");
+		if (requests > 1) {
+			Debug.LogWarning ("uitutomenubuttonit on " + gameObject.name + ": " + requests
+				+ " scene changes requested in one call (" + DescribeFlags () + ")");
+		}
 		// The plain levelvalinta scene is used only when none of the five world flags is set.
-		if(!citymaailma && !nightworld && !desertworld && !aztekworld && !hellworld){
+		if(noWorld){
 		SimpleSceneFader.ChangeSceneWithFade ("levelvalinta");}
 		// Each flag is tested on its own, so an object with several flags set requests several
-		// scene changes in one call.
+		// scene changes in one call; the warning above reports that case.
 		if(citymaailma){
 	    SimpleSceneFader.ChangeSceneWithFade ("levelvalinta_city");
 		}
@@ -191,6 +218,27 @@
 	public void seuraava(){
 
 		// Loads the next scene in build order; for example, from build index 4 it loads index 5.
-		Application.LoadLevel(Application.loadedLevel + 1);
+		// Past the last scene in the build the load is still attempted, after a warning.
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount) {
+			Debug.LogWarning ("uitutomenubuttonit on " + gameObject.name + ": no scene at build index " + next
+				+ ", the build has " + Application.levelCount + " scenes");
+		} else {
+			Debug.Log ("uitutomenubuttonit on " + gameObject.name + ": loading build index " + next + " after " + Application.loadedLevelName);
+		}
+		Application.LoadLevel(next);
+	}
+
+	// Lists the flags set on this object and the sublevel for the diagnostic messages above.
+	string DescribeFlags () {
+		string flags = "flags:";
+		if(AdventureCity){ flags += " AdventureCity"; }
+		if(citymaailma){ flags += " citymaailma"; }
+		if(nightworld){ flags += " nightworld"; }
+		if(desertworld){ flags += " desertworld"; }
+		if(aztekworld){ flags += " aztekworld"; }
+		if(hellworld){ flags += " hellworld"; }
+		if(flags == "flags:"){ flags += " none"; }
+		return flags + ", sublvl " + sublvl;
 	}
 }
